Local and remote activation of the swarm ability each work out the missile lifetimes for themselves, with the same running countdown written out twice, and each spells out the same launch sound. The two sides are meant to launch matching missiles, so a tweak made in only one of them would let a client's copies expire at different moments from the owner's, with nothing to flag it. Please have the lifetime schedule and the launch sound each defined once and used by both sides. Lifetimes, missile order, IDs, packet contents and the sound itself must stay exactly as they are.

Activate and ActivateRemote both open by setting currLifetimeOffset to LifetimeOfProjectile plus LifetimeOffset, hand that value to each Swarmer, and subtract LifetimeLostPerMissle at the bottom of the loop. Both then finish with an identical PlaySound3D call for "echoFireHard" at ActivationPosition with volume 1.0f. The rule for how long each missile lives therefore exists in two copies, and only careful reading shows that they agree.

That matters because the lifetime is something the two sides must settle on independently. The remote loop takes the target and launch angle from arrays, but it derives the lifetime locally from the same three members as the firing side. If someone changes the step or the starting value in one method only, everything still compiles and the missiles still launch; they just run out at different times on different machines. The name makes it worse: currLifetimeOffset holds a full lifetime, not an offset, so a reader has to trace it back to its first line to know what the constructor receives.

I want one private method, GetMissleLifetimes, that returns the lifetimes in launch order, and each loop to read its entry by index. The sound call goes into a small private method as well, since it is the other piece that is word for word the same. What remains in each method is then what really differs: Activate picks targets, draws angles and records the first ID, while ActivateRemote sets consecutive IDs and applies prediction before adding each missile.

Merging the two loops altogether is tempting, but I don't think it pays. They call different Swarmer constructors, and the order of steps around AddProjectile is not the same: locally the ID is read after the first missile is added, remotely it is assigned before prediction and before adding. A shared loop would need a flag or a pair of callbacks to keep that order, which is harder to follow than two short loops. The velocity line can also stay put, because its direction comes from a different source on each side and the magnitude is already a shared name.

A closed formula, the starting lifetime minus index times step, would avoid the array. I prefer to keep the repeated subtraction, because in single precision a multiplication can round differently in the last bit from a chain of subtractions, and this work should not move any result. The cost is a short-lived float array of NumMissles entries per activation, which is small next to the same number of Swarmer objects created by the loop. Returning it, instead of keeping it in a field, means neither constructor needs to prepare anything and no stale values can survive from an earlier activation.

Take NumMissles of 5, LifetimeOfProjectile of 3, LifetimeOffset of 0.25 and LifetimeLostPerMissle of 0.1. Today each loop passes roughly 3.25, 3.15, 3.05, 2.95 and 2.85 in turn. With the shared method the array holds those same five values, produced by the same addition and the same subtractions in the same order, and index i picks the one the running variable would have held. With a single missile, both give just 3.25; the final subtraction happens after the last use in either form.

With NumMissles at zero, the array is empty and the loops never index it, as they never run today. The random draw for each angle stays inside the local loop, just before its Swarmer is constructed, so the sequence of draws does not shift. The sound must keep its place too: in Activate it comes after the hit lists are cleared and the packet is written, and in ActivateRemote after the last missile is added. ProjectileID handling, including the wrap by ushort.MaxValue, is not involved.

A test should pin down the lifetimes handed to the missiles on both paths for the same settings: they should match index by index, start at the base plus LifetimeOffset, and fall by one step each time. It should also confirm that the local path still keeps the first missile's ID. ClientManager and AudioManager are reached statically here, so such a test probably needs a running game state, and a side-by-side check of an owner and a second client would be the practical substitute.

@@ -117,7 +117,7 @@
             SortEnemyHitsByDistance(Distances);
 
             Vector2 addToVelocity = ClientManager.EByID[OwnerUID].SimulationState.FaceDirection * VelocityAdjustMagnitude;
-            float currLifetimeOffset = this.LifetimeOfProjectile + LifetimeOffset;
+            float[] lifetimes = GetMissleLifetimes();
             for (int i = 0; i < NumMissles; i++)
             {
                 // Targets are assigned round robin over the sorted hits: five missiles and two
@@ -125,7 +125,7 @@
                 TargetUIDs[i] = HitEnemyEntityUIDs[i % HitEnemyEntityUIDs.Count];
                 // Random launch angle in [0, 2π), stored so the packet can reproduce it remotely.
                 LaunchAngles[i] = (float)ClientManager.Rand.NextDouble() * MathUtil.TwoPi;
-                Swarmer missle = new Swarmer(OwnerUID, TargetUIDs[i], this, LaunchAngles[i], currLifetimeOffset);
+                Swarmer missle = new Swarmer(OwnerUID, TargetUIDs[i], this, LaunchAngles[i], lifetimes[i]);
                 missle.Velocity += addToVelocity;
                 ClientManager.AddProjectile(missle);
                 if (i == 0)
@@ -134,7 +134,6 @@
                     // counting up from it.
                     this.ProjectileID = missle.ID;
                 }
-                currLifetimeOffset -= this.LifetimeLostPerMissle;
             }
 
             // Hits are cleared before the packet is written, because the packet carries TargetUIDs
@@ -142,15 +141,15 @@
             ClearHitLists();
             WriteActivationPacket();
 
-            AudioManager.PlaySound3D(SBType.Shot, "echoFireHard", ref this.ActivationPosition, 1.0f);
+            PlaySwarmerLaunchSound();
         }
         public override void ActivateRemote(float latency)
         {
             Vector2 addToVelocity = this.ActivationDirection * VelocityAdjustMagnitude;
-            float currLifetimeOffset = this.LifetimeOfProjectile + LifetimeOffset;
-            for (int i = 0; i < NumMissles; i++)
-            {
-                Swarmer missle = new Swarmer(OwnerUID, ref ActivationPosition, ref ActivationDirection, TargetUIDs[i], this, LaunchAngles[i], currLifetimeOffset);
+            float[] lifetimes = GetMissleLifetimes();
+            for (int i = 0; i < NumMissles; i++)
+            {
+                Swarmer missle = new Swarmer(OwnerUID, ref ActivationPosition, ref ActivationDirection, TargetUIDs[i], this, LaunchAngles[i], lifetimes[i]);
                 missle.Velocity += addToVelocity;
                 missle.ID = this.ProjectileID;
                 missle.ApplyPrediction(this.NetworkActivationTime, latency, 0.5f);
@@ -158,9 +157,32 @@
                 // IDs advance by one and wrap modulo ushort.MaxValue, so 65534 is followed by 0.
                 this.ProjectileID++;
                 this.ProjectileID %= ushort.MaxValue;
-
-                currLifetimeOffset -= this.LifetimeLostPerMissle;
-            }
+            }
+            PlaySwarmerLaunchSound();
+        }
+
+        /// <summary>
+        /// Lifetime of every missile in launch order. The first gets LifetimeOffset on top of
+        /// LifetimeOfProjectile, each later one LifetimeLostPerMissle less than the one before.
+        /// Local and remote activation both use it, so their missiles expire alike.
+        /// </summary>
+        private float[] GetMissleLifetimes()
+        {
+            float[] lifetimes = new float[NumMissles];
+            float currLifetime = this.LifetimeOfProjectile + LifetimeOffset;
+            for (int i = 0; i < lifetimes.Length; i++)
+            {
+                lifetimes[i] = currLifetime;
+                currLifetime -= this.LifetimeLostPerMissle;
+            }
+            return lifetimes;
+        }
+
+        /// <summary>
+        /// Plays the one shot sound that covers the whole fan, at the activation position.
+        /// </summary>
+        private void PlaySwarmerLaunchSound()
+        {
             AudioManager.PlaySound3D(SBType.Shot, "echoFireHard", ref this.ActivationPosition, 1.0f);
         }
 
